Emptying the board only forgets the placed blocks. Their GameObjects stay in the scene, so anyone resetting the playfield for a new game has to find and destroy every block themselves, or leftover pieces keep rendering over an empty grid. Add an opt-in way for a full reset to also remove the placed blocks. The current reference-only behaviour stays the default.

Today EmptyBoard walks every row from the top down and sets each cell of the static grid to null. That is all it does. The header comment says as much: the grid outlives any one Board component, and EmptyBoard only drops references. The Block objects those cells pointed to are left alone, and so are their Tetromino parents. After a reset they still sit at their old world positions and still render. Nothing in the grid refers to them any more, so the game logic ignores them, but the player still sees them. The row-clearing paths already know how to dispose of a block properly. ClearLineNoRestriction hides the parent Tetromino when the block is still intact, destroys the block's GameObject and nulls the cell, and it tolerates empty cells. A full reset has no way to ask for that.

I want an optional parameter on EmptyBoard, destroyBlocks, which defaults to false. With the default, the loop does exactly what it does now, so any existing call that expects only references to be dropped is unaffected. With destroyBlocks set, each row is handed to ClearLineNoRestriction instead of being nulled inline. I reuse that method rather than copying its hide-and-destroy logic into EmptyBoard. That keeps one definition of how a placed block is disposed of, and it already handles null cells, which a reset will meet on nearly every row. ClearLine is the wrong choice because it assumes a full row and would throw on the first empty cell. Clear10Lines and ClearAllAbove are also unsuitable: they collapse rows after clearing, which is wasted work when everything goes.

One edge case is a Tetromino whose blocks span several rows. Its parent gets Hide called once per intact block that is met. The same already happens when ClearAllAbove sweeps through such a piece, so Hide is probably safe to repeat, though that is worth confirming. Destroy is deferred to the end of the frame, so the blocks are still valid while the loop reads their intact flag and tetParent. Both branches leave every cell null, so the grid ends in the same state either way. The only difference is the scene. The header comment becomes incomplete, so I reword it to say that references are dropped by default and the blocks can be destroyed too. I also add a summary to EmptyBoard.

For an example, suppose loose blocks sit in cells (0,0), (1,0) and (2,0). EmptyBoard() nulls those three cells and the three GameObjects remain visible at y 0, exactly as now. EmptyBoard(true) nulls the same cells and also destroys the three GameObjects, so nothing is left on screen. If one of those blocks were still intact, its Tetromino would be hidden as well.

A test should pin down two things. After EmptyBoard(true) on a filled board, GetBoardImage reports TetType.NONE everywhere and no block objects survive the frame. After plain EmptyBoard(), the image is equally empty but the block objects still exist.

@@ -3,7 +3,8 @@
  * so one world unit is one cell and row 0 is the bottom. Pieces are tested with IsValidPosition
  * and committed with WriteToBoard. CheckForClears then finds full rows and starts their animation,
  * and ActualClear removes them and shifts the rows above down. Since the grid is static it
- * outlives any one Board component, and EmptyBoard only drops references.
+ * outlives any one Board component. EmptyBoard drops references by default, and can also destroy
+ * the placed blocks when a full reset of the scene is wanted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -208,8 +209,17 @@
     }
   }
 
-  public void EmptyBoard () {
+  /// <summary>
+  /// Drops every grid reference. With destroyBlocks set, each placed block is also destroyed, and
+  /// an intact block hides its parent Tetromino first, the same way ClearLineNoRestriction treats a
+  /// single row. Either way every cell ends up null.
+  /// </summary>
+  public void EmptyBoard (bool destroyBlocks = false) {
     for (int i = boardHeight - 1; i >= 0; --i) {
+      if (destroyBlocks) {
+        ClearLineNoRestriction (i);
+        continue;
+      }
       for (int x = 0; x < boardWidth; ++x) {
         board[x, i] = null;
       }
